A track knows its lap length, its default lap count and a per-lap fake timing, but it cannot answer questions about a whole race. Every screen and request that needs race figures has to decide for itself whether a race's own lap count overrides the track default, and then multiply by hand. The track should be able to report the lap count it will use for a race (an override when one greater than zero is given, otherwise its default), the total race distance, the fake race time and the average fake speed. Nothing it already stores or maps should change.

MTrack holds a single lap's worth of data: `length` is stored as a double, `laps` is the default lap count set through the constructor or `setLaps`, and `fakeTiming` is a float that starts at 40 unless set. The getters return these fields unchanged, and nothing in the class combines them. A race is several laps, so any figure about the whole race has to be put together outside the class.

I know that the program already does part of this in more than one place. The server request picks `race.getTotalLaps() > 0 ? race.getTotalLaps() : track.getLaps()`, and the regulation screen makes a similar choice between the race's lap count and the track's. The rule is not the same each time: the server request lets a positive race-level count win, while the regulation screen uses the race's count whenever a race exists, otherwise the track default applies. Because it is repeated instead of kept in one place, two callers can easily drift apart, and nothing can ask the track how far or how long a race on it is.

The track is the right owner for this rule, since it owns both the default lap count and the per-lap values. I will add one method that resolves the lap count from a requested value: it returns the requested count when it is greater than zero and `this.laps` otherwise. That matches the `> 0` test the server request uses, so the server request, passing a race's total laps, gets the same number it computes now. Zero and negative requests both fall back to the default, because neither is a meaningful override.

On top of that rule I will add three derived values. The race distance is `length` multiplied by the resolved lap count, returned as a double to match `getLength`. The fake race time is `fakeTiming` multiplied by the resolved lap count, returned as a float to match `getFakeTiming`. The average fake speed is `length / fakeTiming`. It needs no lap count, because a lap's length over a lap's timing already gives the race average when every lap is assumed to take the same time, which is what a single fake timing means.

I considered a parameterless version of each method that always uses the default laps, but that would only be an overload where passing 0 does the same job. A single method with a requested-laps argument keeps the class small and makes the override rule explicit at the call site. I also considered storing a computed race distance or race time as a field. I reject that for two reasons: the value depends on an override the track does not own, and every field marked `[JsonMapper.Include]` is part of what LitJson reads and writes. None of the new members are fields, so the mapped shape of a track stays exactly as it is, and `image` and `trackScene` stay unmapped.

Example: the London track is built as `new MTrack( 2, "track.london.name", 3900f, 45, 3, "track_london", 38, ... )`. Today a caller gets 3900 from `getLength()`, 3 from `getLaps()` and 38 from `getFakeTiming()`, and must combine them itself. With the new methods, a requested count of 0 resolves to 3 laps, the race distance is 11700, the fake race time is 114 and the average fake speed is 3900 / 38, about 102.63. A requested count of 5 resolves to 5 laps, giving a distance of 19500 and a fake time of 190, while the average speed stays the same.

Berlin, built with 5000f, 4 laps and a fake timing of 44, gives 4 laps, 20000, 176 and about 113.64 for a request of 0. A request of -2 also gives 4 laps, because only values greater than zero override. This is the case a test should pin down, together with exactly 0 and exactly 1.

The edge cases come from the defaults. An MTrack made with the empty constructor, as the race manager does, has `laps` at 0, `length` at 0 and `fakeTiming` at 40. Its resolved laps for a request of 0 is 0, so distance and fake time are both 0, and the average speed is 0 / 40 = 0. Nothing throws. The dangerous case is a fake timing of zero or less set through `setFakeTiming`: dividing a double by a float zero would give infinity or NaN, which would look wrong on a label. So the average speed returns 0 when `fakeTiming` is not greater than zero. That keeps it consistent with the empty track and gives callers a plain number.

If `setLaps` was given a negative value and no override is passed, the resolved count is that negative value. I am leaving that alone. Clamping it would change what the class reports for a value a caller stored on purpose, and the task is to add derived figures, not to validate the existing setters. A test can record this so that any later decision to clamp is made deliberately.

The float-to-double widening the existing comment describes carries through. `length` is already a double, so the distance is a double multiplication. The fake time stays float arithmetic, like `fakeTiming` itself. Since 3900f and 5000f are exact in float, the example figures come out exact, apart from the rounded average speed.

Three comments need updating so they stay true. The file header now says only that getters and setters read and write fields directly. I will add a sentence saying the class also derives whole-race figures without storing anything. The summary on `length` will say it is one lap's length that the race distance multiplies, and `fakeTiming` gets a short summary saying it is one lap's timing that the race estimate multiplies. The existing summary on `bends` about its default of 50 and fakeTiming's default of 40 stays correct.

No caller has to change. All existing constructors, getters and setters keep their signatures and behaviour, so every current call compiles and returns what it returns today. Callers can move to the lap rule later, one at a time. Tests should check the lap resolution for 0, a negative value and a positive value; distance and fake time for the London and Berlin figures above; the average speed for both; the zero result for the empty constructor; and the zero result after `setFakeTiming(0)`.

@@ -1,7 +1,9 @@
 /*
  * Describes a track: id, name, length, bends, height difference, lap count and a fake timing value
  * marked for LitJson mapping, plus an image and a menu scene kept only locally. Getters and
- * setters read and write these fields directly.
+ * setters read and write these fields directly. The class also derives whole-race figures (the lap
+ * count with an optional override, race distance, fake race time and average fake speed) from
+ * those fields without storing anything new.
  */
 using System;
 using LitJson;
@@ -18,6 +20,7 @@
 		
 		/// <summary>
 		/// Stored as double, while the constructor and setLength take a float that is widened.
+		/// It is the length of one lap; the race distance multiplies it by the resolved lap count.
 		/// </summary>
 		[JsonMapper.Include]
 		private double length;
@@ -34,6 +37,9 @@
 		[JsonMapper.Include]
 		private int laps;
 		
+		/// <summary>
+		/// fakeTiming is the timing of one lap; the fake race time multiplies it by the resolved lap count.
+		/// </summary>
 		[JsonMapper.Include]
 		private float fakeTiming = 40;
 		
@@ -75,6 +81,16 @@
 			this.laps = l;
 		}
 		
+		/// <summary>
+		/// Returns the lap count a race on this track uses: requestedLaps when it is greater than
+		/// zero, otherwise the track's own laps.
+		/// </summary>
+		/// <param name="requestedLaps">A race-level lap count, or 0 to use the track default.</param>
+		public int resolveLaps(int requestedLaps)
+		{
+			return requestedLaps > 0 ? requestedLaps : this.laps;
+		}
+		
 		public int getId ()
 		{
 			return this.id;
@@ -100,6 +116,15 @@
 			return this.length;
 		}
 		
+		/// <summary>
+		/// Returns the total distance of a race: the lap length times the resolved lap count.
+		/// </summary>
+		/// <param name="requestedLaps">A race-level lap count, or 0 to use the track default.</param>
+		public double getRaceDistance (int requestedLaps)
+		{
+			return this.length * resolveLaps(requestedLaps);
+		}
+		
 		public void setLength (float length)
 		{
 			this.length = length;
@@ -154,5 +179,28 @@
 		{
 			return fakeTiming;
 		}
+		
+		/// <summary>
+		/// Returns the fake time of a whole race: the per-lap fakeTiming times the resolved lap count.
+		/// </summary>
+		/// <param name="requestedLaps">A race-level lap count, or 0 to use the track default.</param>
+		public float getFakeRaceTime (int requestedLaps)
+		{
+			return this.fakeTiming * resolveLaps(requestedLaps);
+		}
+		
+		/// <summary>
+		/// Returns the average fake speed: lap length divided by fakeTiming. Since every lap takes
+		/// the same fake time, this is also the race average. Returns 0 when fakeTiming is not
+		/// greater than zero.
+		/// </summary>
+		public double getFakeAverageSpeed ()
+		{
+			if (this.fakeTiming <= 0)
+			{
+				return 0;
+			}
+			return this.length / this.fakeTiming;
+		}
 	}
 }
